Several tests pin a rule with a single sample: look sensitivity 2, an ammo reserve of 4 or 3, damage of 30, a fall to y -11, and one visit to the trigger area. Code that only works for that one value passes just as well as code that follows the rule. A fall that starts from full health is never tried, because the only fall comes after fire has already taken some health. Each of these rules should be checked over several values worked out from the numbers the tests already rely on. The existing values must stay among them.

The suite drives the offline scene frame by frame. Most of its expected numbers follow from a simple rule that the comments spell out, yet each rule is checked at exactly one point. The camera test sets aimSensitivity to 2 and Mouse Y to 5 and expects 10 degrees, then 350 after two frames with invert off. Another method could give 10 at sensitivity 2 and still ignore the sensitivity, for example by doubling the axis. The test cannot tell that apart from a correct product.

The reload test has the same weakness. An empty clip with a reserve of 4 must read "4/0". A manual reload with a reserve of 3 on top of a clip of 4 must read "7/0". Both reserves are smaller than the clip, so nothing checks that a reload stops at the clip size and leaves the rest in the reserve. That half of the rule is the one most likely to break. The clip size of 30 for slot 1 is already fixed by the opening "30/180" that another test asserts.

The guard test hits twice for 30 and expects 70. The fall test moves the player to y -11 after a fire trigger has already lowered health, then expects 0. So no fall from full health is ever checked. The trigger test enters and leaves the area once, so a sign that only appears on the first entry would pass.

xUnit is already the test framework here. I turn these single samples into theories with InlineData rows, and I keep the current value as the first row of each. That way no check is dropped or loosened. I prefer this to copying whole test methods with a different number, which would double every setup block and let the copies drift apart. Where a test asserts several unrelated things in sequence, as BotsHurtThePlayerBehindAGuardAndHealthComesBack and FireDrainsHealthAndAFallKills do, I leave the original Fact untouched. I add a small theory next to it that isolates the one numeric rule. Turning the whole long test into a theory would force the later numbers, the recovery above 75 and the drop below 95, to be worked out for every damage value. Nothing in the file fixes those numbers for values other than 30.

For the camera, the new parameter is the sensitivity. The first pitch is 5 times the sensitivity, upward because invert is on. The two frames with invert off then turn the same amount down each, so the camera ends as far below level as it first went above. At sensitivity 2 that gives 10 and then 360 - 10 = 350, which are the current numbers. At 1 it gives 5 and 355, at 0.5 it gives 2.5 and 357.5, and at 3 it gives 15 and 345. All of these stay well inside any plausible pitch clamp, so I keep the range modest on purpose. The two statics are set at the top of every case, so rows cannot leak state into each other through SavesManager. I rewrite the comment to state the general rule and keep the sensitivity-2 example.

For reloading, I make AReloadKeepsTheClipAndTakesWhatIsLeftOfASmallReserve a theory over the second reserve and its expected text. The first half still empties the clip with a reserve of 4 and expects "4/0", so the clip holds 4 before the manual reload. The rows are 3 → "7/0", the existing case, then 26 → "30/0", where 4 + 26 fills the clip exactly, and 40 → "30/14", where only 26 are taken. The method name still describes the first row. I keep it because renaming adds nothing. Its comment now says the manual reload tops the clip up to at most 30 and leaves the rest in the reserve.

Next to it I add a theory for the automatic reload of an empty clip, over the reserve. The rows are 4 → "4/0", 29 → "29/0", 30 → "30/0", 31 → "30/1" and 180 → "30/150". The rows at 29, 30 and 31 sit on both sides of the clip size, where an off-by-one comparison would show up. The setup is the same as the existing test: run a second, set slotsAmmo[1], zero clipAmmo on the slot-1 gun, and run 1.6 seconds. The existing test already shows that a 4-round reserve reloads by itself within that span.

For the guard, the new theory hits twice with the same damage and expects 100 minus that damage. It then runs 4.9 seconds and expects the health not to have moved, which is the hold period the long test checks at 30. I pass the damage as an int. The existing calls pass the literal 30, so an int argument compiles whether TakeDamage takes an int or a float. Comparing against 100f - damage promotes it to float for the Health assertion. The rows are 30, 10 and 55: 30 is the current case, 10 is a light hit and 55 takes health below half. If the guard were keyed to the amount instead of the time, one of these would show it.

For the fall, the new theory moves the player from full health to y -11, -30 or -100 and steps one frame. It expects health at exactly 0 and the fade screen present. This also closes the gap that every fall so far started from reduced health. I do not add rows above -11, because nothing here says where the threshold lies, and guessing one would make the test depend on a number the scene does not show. The stubs run no physics, so a very deep y is just a position and will not send the player anywhere else.

For the trigger area, the entry and exit become a loop of two passes. The initial check that no sign exists stays before the loop. Each pass expects the sign after OnTriggerEnter and no sign after OnTriggerExit, so a second visit has to bring the sign back. A short comment says so. The door and inventory checks that follow are unchanged.

The file header explains how spans turn into frames. I extend it with one sentence saying that rules which follow from a number are checked as theories over several values, so a reader knows why some tests take parameters.

Two things about xUnit need care. First, every row builds a fresh MatchTests and so reloads the scene through the constructor, which matches how each Fact runs today. Second, float and string InlineData arguments bind directly to the parameters I declare. The frame arithmetic stays as it is everywhere: the spans of 1.6, 4.9 and 0.04 seconds are the ones the existing tests already use, so no new timing assumption enters.

What the new cases pin down is each rule itself. The look angle is linear in the sensitivity and mirrored by invert. A reload fills to 30 and keeps the surplus in the reserve. The guard discards the second hit whatever its size. A fall below the level kills from full health. The area sign follows every entry and exit, not only the first.

@@ -4,7 +4,9 @@
  * objects by name. Trigger and collision callbacks are sent by hand through SendMessage with
  * tagged colliders from GameTest, since the stubs run no physics. Because Engine.Run uses
  * 0.02-second frames, a span such as 0.24 seconds is twelve frames, and the expected numbers below
- * are counted in those frames.
+ * are counted in those frames. Where a rule follows from a number, such as the look sensitivity,
+ * the ammo reserve, the damage of a hit or the depth of a fall, a theory checks it over several
+ * values, so that an answer which only suits the first value tried does not pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,19 +67,24 @@
 		Assert.True(player.transform.position.y > 0.3f);
 	}
 
-	[Fact]
-	public void CameraLooksWithTheSavedSensitivityAndInvert() {
-		SavesManager.aimSensitivity = 2f;
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(3f)]
+	public void CameraLooksWithTheSavedSensitivityAndInvert(float sensitivity) {
+		SavesManager.aimSensitivity = sensitivity;
 		SavesManager.invertCamera = 1;
 		Input.SetAxis("Mouse Y", 5f);
 		Engine.Step();
-		// Mouse Y of 5 times sensitivity 2 gives 10 degrees, and inverted it pitches to +10. With
-		// invert off, the axis, still 5, turns -10 in each of the two frames: 10 - 20 = -10, which
-		// eulerAngles reports as 350.
-		Assert.Equal(10f, Camera.main.transform.eulerAngles.x, 2);
+		// Mouse Y of 5 times the sensitivity gives the pitch, and inverted it is positive: +10 at
+		// sensitivity 2. With invert off, the axis, still 5, turns the same amount the other way in
+		// each of the two frames, so the camera ends as far below level as it first went above:
+		// 10 - 20 = -10 at sensitivity 2, which eulerAngles reports as 350.
+		Assert.Equal(5f * sensitivity, Camera.main.transform.eulerAngles.x, 2);
 		SavesManager.invertCamera = 0;
 		Engine.Run(0.04f);
-		Assert.Equal(350f, Camera.main.transform.eulerAngles.x, 2);
+		Assert.Equal(360f - 5f * sensitivity, Camera.main.transform.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -107,20 +114,41 @@
 		Assert.Equal(" ", Text("Text Ammo"));
 	}
 
-	[Fact]
-	public void AReloadKeepsTheClipAndTakesWhatIsLeftOfASmallReserve() {
+	[Theory]
+	[InlineData(3, "7/0")]
+	[InlineData(26, "30/0")]
+	[InlineData(40, "30/14")]
+	public void AReloadKeepsTheClipAndTakesWhatIsLeftOfASmallReserve(int reserve, string expected) {
 		Engine.Run(1f);
 		WeaponsHandler weapons = Find<WeaponsHandler>();
 		weapons.slotsAmmo[1] = 4;
 		weapons.weaponsObj[1].GetComponent<Gun>().clipAmmo = 0;
 		Engine.Run(1.6f);
 		// An empty clip reloads by itself within 1.6 seconds and takes only the 4 rounds left in
-		// the reserve. The manual reload then adds 3 to the 4 already in the clip, which gives 7.
+		// the reserve. The manual reload then tops the 4 already in the clip up to at most 30 and
+		// leaves the rest in the reserve: a reserve of 3 gives 7/0, and one of 40 gives 30/14.
 		Assert.Equal("4/0", Text("Text Ammo"));
-		weapons.slotsAmmo[1] = 3;
+		weapons.slotsAmmo[1] = reserve;
 		Press("Reload");
 		Engine.Run(1.6f);
-		Assert.Equal("7/0", Text("Text Ammo"));
+		Assert.Equal(expected, Text("Text Ammo"));
+	}
+
+	[Theory]
+	[InlineData(4, "4/0")]
+	[InlineData(29, "29/0")]
+	[InlineData(30, "30/0")]
+	[InlineData(31, "30/1")]
+	[InlineData(180, "30/150")]
+	public void AnEmptyClipReloadsByItselfUpToTheClipSize(int reserve, string expected) {
+		Engine.Run(1f);
+		WeaponsHandler weapons = Find<WeaponsHandler>();
+		weapons.slotsAmmo[1] = reserve;
+		weapons.weaponsObj[1].GetComponent<Gun>().clipAmmo = 0;
+		Engine.Run(1.6f);
+		// The clip of slot 1 holds 30, as the 30/180 shown at the start says: a reserve of up to
+		// 30 empties into the clip, and a larger one keeps what is over.
+		Assert.Equal(expected, Text("Text Ammo"));
 	}
 
 	[Fact]
@@ -230,6 +258,21 @@
 		Assert.True(GameManager.Health < 95f);
 	}
 
+	[Theory]
+	[InlineData(30)]
+	[InlineData(10)]
+	[InlineData(55)]
+	public void TheGuardLetsOnlyTheFirstOfTwoQuickHitsCount(int damage) {
+		WeaponsHandler weapons = Find<WeaponsHandler>();
+		weapons.TakeDamage(damage);
+		weapons.TakeDamage(damage);
+		// Whatever the size of the hits, the second falls within the guard after the first, and
+		// health then holds for 4.9 seconds.
+		Assert.Equal(100f - damage, GameManager.Health);
+		Engine.Run(4.9f);
+		Assert.Equal(100f - damage, GameManager.Health);
+	}
+
 	[Fact]
 	public void AnExplosionKillsAndThePlayerRespawnsAtAFreeSpotAfterFiveSeconds() {
 		Engine.Run(1f);
@@ -264,6 +307,20 @@
 		Assert.NotNull(Go("Fade Screen"));
 	}
 
+	[Theory]
+	[InlineData(-11f)]
+	[InlineData(-30f)]
+	[InlineData(-100f)]
+	public void AFallFromFullHealthKills(float y) {
+		GameObject player = Go("Player");
+		Engine.Run(1f);
+		player.transform.position = new Vector3(150f, y, 0f);
+		Engine.Step();
+		// Any fall to y -11 or below drops health from 100 straight to 0 and shows the fade screen.
+		Assert.Equal(0f, GameManager.Health);
+		Assert.NotNull(Go("Fade Screen"));
+	}
+
 	[Fact]
 	public void AimingLocksOnAnEnemyAheadAndTheCameraFacesIt() {
 		Engine.Run(1f);
@@ -289,10 +346,13 @@
 	public void TriggersShowAreasAndOpenDoorsAndTheInventoryHoldsItems() {
 		GameObject area = Go("Trigger Area"), door = Go("Door");
 		Assert.Null(Go("Area Sign"));
-		area.SendMessage("OnTriggerEnter", Go("Player").GetComponent<Collider>());
-		Assert.NotNull(Go("Area Sign"));
-		area.SendMessage("OnTriggerExit", Go("Player").GetComponent<Collider>());
-		Assert.Null(Go("Area Sign"));
+		// The sign shows on every entry and goes on every exit, not only on the first visit.
+		for (int i = 0; i < 2; i++) {
+			area.SendMessage("OnTriggerEnter", Go("Player").GetComponent<Collider>());
+			Assert.NotNull(Go("Area Sign"));
+			area.SendMessage("OnTriggerExit", Go("Player").GetComponent<Collider>());
+			Assert.Null(Go("Area Sign"));
+		}
 		door.SendMessage("OnTriggerEnter", Tagged("Interaction"));
 		door.SendMessage("OnTriggerExit", Tagged("Interaction"));
 		// Entering and leaving the door each set their own animator flag, so both end up true.
